If someone deletes the Elmeza installation folder by hand, uninstalling fails with "installation not found". The Uninstall registry entry and the Start menu shortcut are then left behind with no way to remove them. Uninstall should still clean up whatever remains.

`UninstallAsync` first gets the root from `RegisteredRoot()`. That returns null only when the registry key is missing. The next guard also throws the same "Instalação Elmeza não encontrada neste usuário." message when `!Directory.Exists(root)`. So a user whose entry points to `C:\Users\a\AppData\Local\Programs\Elmeza` after that folder was deleted gets an exception. The key under `Software\Microsoft\Windows\CurrentVersion\Uninstall\Elmeza` and `Elmeza.lnk` both stay. The entry keeps appearing in the installed apps list, and every later uninstall attempt fails the same way. The missing folder is the very situation where cleaning up the registration matters most.

I want a missing folder to stop nothing except the file work that needs it. The simplest correct change is to throw only when `registration` is null. The rest of the method then has to tolerate a missing root. I considered handling a missing root in a separate early branch that deletes the key and shortcut and returns. That would duplicate the tail of the method and could drift from it. Letting the normal flow run is cleaner. `RejectLink` already passes missing paths silently. The versions loop and the empty-versions cleanup are both behind `Directory.Exists(versions)`. The shortcut and setup deletions are behind `File.Exists`.

Only one line does not tolerate a missing root: the final `Directory.EnumerateFileSystemEntries(root)`. It would throw `DirectoryNotFoundException` after the key and shortcut were already removed, and the caller would see a failure. That check needs a `Directory.Exists(root)` guard. Its comment must now also say that a folder deleted by hand does not stop the cleanup.

A test should register a root, delete the folder, and call `UninstallAsync`. It should then assert that no exception is thrown and that `RegisteredRoot()` returns null afterwards. The existing behaviour with no registration must stay. `RegisteredRoot()` is null, so the method still throws `InvalidOperationException` with the same message. An installed folder that is present behaves exactly as before.

@@ -159,7 +159,9 @@
         RequireGameClosed();
         var root = RegisteredRoot() ?? throw new InvalidOperationException("Instalação Elmeza não encontrada neste usuário.");
         using var registration = Registry.CurrentUser.OpenSubKey(RegistryPath);
-        if (registration is null || !Directory.Exists(root)) throw new InvalidOperationException("Instalação Elmeza não encontrada neste usuário.");
+        // A registered root whose folder is already gone still counts as an installation: the
+        // entry, shortcut and anything else left behind are cleaned up instead of refusing.
+        if (registration is null) throw new InvalidOperationException("Instalação Elmeza não encontrada neste usuário.");
         var versions = Path.Combine(root, "versions");
         RejectLink(versions);
         var savedSetup = Path.Combine(root, "Elmeza.Setup.exe");
@@ -206,8 +208,9 @@
         Registry.CurrentUser.DeleteSubKeyTree(RegistryPath, false);
         if (File.Exists(Shortcut)) File.Delete(Shortcut);
         if (File.Exists(savedSetup)) File.Delete(savedSetup);
-        // The root is removed only when empty, so unlisted files keep it in place.
-        if (!Directory.EnumerateFileSystemEntries(root).Any()) Directory.Delete(root);
+        // The root is removed only when it still exists and is empty, so unlisted files keep it in
+        // place and a folder deleted by hand does not stop the cleanup.
+        if (Directory.Exists(root) && !Directory.EnumerateFileSystemEntries(root).Any()) Directory.Delete(root);
     }
 
     private static void RemoveEmptyDirectories(string directory)
